A setup page built on the control set base class can ask for the state of its control set view, but it is never told when that state changes. A page that wants to grey out a preview or show a waiting label has to guess when to ask again. Derived pages should be able to react to a change and learn which state the view was in before. They should hear nothing when there is no net change, nor while the page is still being constructed or is being disposed. Existing pages must keep working unmodified.

The page keeps its view state in m_csViewState, and a derived class can read it only through GetControlSetViewState. The field is written directly wherever something happens: SVS_Success after OpenView returns, Uninitialized at the end of a close, Pending on a page state change that is neither a disable nor a commit. None of those writes tells anyone. A derived page that shows something depending on the state must therefore know every path that can move it and ask again after each one.

For two of the three writes a page can half manage this, because it probably calls the open and close methods itself. The Pending write is the awkward one. It happens inside the base handling of a page state change, so a page that does not override that method has no moment at which to look. Even a page that does override it has to compare the state before and after the base call to learn whether anything moved.

The page hierarchy already has a shape for this. OnPageStateChanged_ is an overridable method that receives the old state and leaves the new one to be read through a getter. I want the same for the view state: an empty virtual, OnControlSetViewStateChanged_, taking the old state, with GetControlSetViewState giving the new one. Because the default body does nothing, pages such as ImageQualitySetupPage and MotionDetectionSetupPage, which derive from this class, need no change.

A .NET event is the obvious alternative, and I decide against it. The getter is protected, so the view state is a matter between this class and its descendants, and a public event would widen that for no visible need. A protected event would only make a derived page subscribe to itself.

Calling the virtual beside each of the three writes would work at first, but each site would have to remember the old value and decide whether it differs. I prefer one small setter, SetCSViewState_, that records the new state and hands over to ReportCSViewState_, which decides whether the page should hear about it. A fourth write later then gets the right behaviour by using the setter.

The decision rests on a second field, m_csReportedViewState, holding the state the derived page last heard of. Comparing against that, and not against the value just overwritten, means a report always describes a step from what the page knows to what is now true. It also makes repeated writes quiet. A page that goes through two page state changes in a row is written Pending twice and hears of it once.

Opening with an empty control list shows why the distinction matters. Take a page in Pending that calls OpenCSView_ while m_pControlList.Count is 0. Today the close writes Uninitialized, and OnPageStateChanged_() then probably leads back to Pending through the override in this class. The state ends where it began. Reporting each write would call the derived page twice for nothing, so that branch holds reports back until both calls are done and then reports once. With the new lines this page gets no call, while a page that starts in SVS_Success and ends in Pending gets exactly one, with SVS_Success as the old state.

Holding back is a counter, m_nViewStateHolds, not a boolean. The holds can nest: an override of OnPageStateChanged_ may itself call OpenCSView_, and it is conceivable that it disposes the page. A saved and restored boolean could switch reporting on again after disposal, whereas a counter that disposal raises and never lowers cannot. The empty branch lowers its own hold in a finally block, so an exception from the close or the page state handling does not silence the page for good. In that case nothing is reported on the way out, and the next change still gives the last state the page was told.

Disposal needs this care because Destruct_ calls CloseCSView_, which writes Uninitialized. A derived page has probably released its own fields before the base gets its turn, so calling its override at that point invites a failure on half-dismantled controls. Raising the counter first in Destruct_ prevents that. For a page in SVS_Success, the state still becomes Uninitialized as it does today, but the override is not called.

The beginning of life has the same problem in mirror image. The counter starts at 1 through its field initialiser, which C# runs before the base constructor, so a page state change raised that early cannot reach the new method. Construct_ lowers it as its last act, after aligning the reported state with the current one. The constructors probably set Uninitialized before calling Construct_, and the alignment holds whatever value is there. The derived constructor body still runs later, so anything it triggers itself is reported, which is reasonable since it chooses the moment.

Order within each method matters too, because an override may call back into the page. In the successful open, the state is set after OpenView has returned, so a throw there leaves the old state and reports nothing. In the close, the setter stays the final statement, when the view controller field is already null. ReportCSViewState_ updates m_csReportedViewState before it makes the call, so a nested change sees consistent values and is reported with the correct old state.

One ordering is worth spelling out for authors of derived pages. BandwidthSetupPage and PrivacyZonesSetupPage override OnPageStateChanged_, and PrivacyZonesSetupPage calls the base from there. In such an override the Pending report arrives during the base call, before the rest of the override has run. The exception is the empty open, where it arrives after everything. The remarks on the new method say so. They also say that a page calling CloseCSView_ from its own cleanup is still told, since the base cannot know that cleanup has begun.

Concretely, take a page in SVS_Success whose page state moves to something that is neither disabled nor a commit. Under the present lines m_csViewState becomes Pending and the page finds out only by asking. Under the new ones the state becomes Pending just the same, and the override is called once with SVS_Success while GetControlSetViewState already returns Pending. When the view reopens, it is called again with Pending as the old state.

A test would use a small derived page that records the old and new state on each call. It should pin down one call for a successful open, none when OpenView throws, one for a close and none for a second close. It should also cover the empty open from Pending and from SVS_Success, and check that disposing an open page records nothing while the state still reads Uninitialized. An override that closes the view as soon as it hears SVS_Success is a good last case, because it exercises the nesting.

@@ -28,6 +28,20 @@
 		private CmnClient.ControlSetViewState_t m_csViewState;
 		private bool m_bReadOnly;
 
+		///  <summary>
+		///  The view state that the derived class was last told about. Differs from
+		///  m_csViewState only while reports are being held back.
+		///  </summary>
+
+		private CmnClient.ControlSetViewState_t m_csReportedViewState;
+
+		///  <summary>
+		///  View state changes are reported to the derived class only while this is zero.
+		///  It starts at one, so that nothing is reported before Construct_ has finished.
+		///  </summary>
+
+		private int m_nViewStateHolds = 1;
+
 		#region Construction and destruction
 
 		///  <summary>
@@ -98,16 +112,30 @@
 			// state refreshed instead of opening an empty view.
 			if (m_pControlList.Count == 0)
 			{
-				CloseCSView_(true);
-				OnPageStateChanged_();
+				// Both calls can move the view state. Reports are held until they are done, so
+				// the derived class hears of the net change only.
+				m_nViewStateHolds++;
+
+				try
+				{
+					CloseCSView_(true);
+					OnPageStateChanged_();
+				}
+
+				finally
+				{
+					m_nViewStateHolds--;
+				}
+
+				ReportCSViewState_();
 			}
 			else
 			{
 				m_pControlSetSetupVC.OpenView();
 
 				// Set only after OpenView returns, so a throw from OpenView leaves the previous
-				// state in place.
-				m_csViewState = CmnClient.ControlSetViewState_t.SVS_Success;
+				// state in place and reports nothing.
+				SetCSViewState_(CmnClient.ControlSetViewState_t.SVS_Success);
 			}
 		}
 
@@ -145,8 +173,9 @@
 			}
 
 			// Reset on every close, so GetControlSetViewState reads Uninitialized until the next
-			// successful open.
-			m_csViewState = CmnClient.ControlSetViewState_t.Uninitialized;
+			// successful open or page state change. This stays the last step, so a derived class
+			// that reacts to the change finds the page completely closed.
+			SetCSViewState_(CmnClient.ControlSetViewState_t.Uninitialized);
 		}
 
 		///	<summary>
@@ -164,6 +193,56 @@
 		protected CmnClient.ControlSetViewState_t GetControlSetViewState()
 		{
 			return m_csViewState;
+		}
+
+		///	<summary>
+		///	Called after the control set view state has changed. The new state is
+		///	available from GetControlSetViewState. The default does nothing.
+		///	</summary>
+		///	<remarks>
+		///	Not called when the state is set to the value it already has, nor while this
+		///	class is being constructed or destructed. A derived class that calls
+		///	CloseCSView_ from its own cleanup is still told about that close.
+		///
+		///	A change to Pending is normally reported from within the base call of
+		///	OnPageStateChanged_, before the rest of a derived override has run. When
+		///	OpenCSView_ finds no controls, the net change is reported at the very end.
+		///	</remarks>
+		///	<param name="csOldViewState">The state that was last reported.</param>
+		virtual protected void OnControlSetViewStateChanged_(
+			CmnClient.ControlSetViewState_t csOldViewState )
+		{
+		}
+
+		///	<summary>
+		///	Records a new view state and reports it to the derived class if it may be
+		///	told now.
+		///	</summary>
+		///	<param name="csNewViewState"></param>
+		private void SetCSViewState_( CmnClient.ControlSetViewState_t csNewViewState )
+		{
+			m_csViewState = csNewViewState;
+			ReportCSViewState_();
+		}
+
+		///	<summary>
+		///	Tells the derived class about the current view state, unless reports are held
+		///	back or it knows that state already.
+		///	</summary>
+		private void ReportCSViewState_()
+		{
+			if (m_nViewStateHolds > 0)
+				return;
+
+			CmnClient.ControlSetViewState_t csOldViewState = m_csReportedViewState;
+
+			if (csOldViewState == m_csViewState)
+				return;
+
+			// Updated before the call, so a derived class that opens or closes the view from
+			// there gets a correct old state for the nested change.
+			m_csReportedViewState = m_csViewState;
+			OnControlSetViewStateChanged_(csOldViewState);
 		}
 
 		///	<summary>
@@ -191,8 +270,9 @@
 				)
 			{
 				// Disabled and commit states keep the current view state; every other state marks
-				// it Pending until the view reopens.
-				m_csViewState = CmnClient.ControlSetViewState_t.Pending;
+				// it Pending until the view reopens. Only the first of several such changes in a
+				// row is reported to the derived class.
+				SetCSViewState_(CmnClient.ControlSetViewState_t.Pending);
 			}
 		}
 
@@ -234,10 +314,19 @@
 				SetupButton_t.cancel |
 				SetupButton_t.ok |
 				SetupButton_t.apply;
+
+			// Releases the initial hold. The derived class is taken to know the state the page
+			// starts in, so only later changes are reported.
+			m_csReportedViewState = m_csViewState;
+			m_nViewStateHolds--;
 		}
 
 		private void Destruct_()
 		{
+			// Never released again: the derived class may already have cleaned up, so it must
+			// not be told about the close below.
+			m_nViewStateHolds++;
+
 			CloseCSView_();
 		}
 
